Range can only address items from the start of a feed. Asking for the last few items with a negative first returns the whole feed, and a last below -1 returns nothing, both without any complaint. Only a last of -1 behaves as the end.

Please let a negative first or last count back from the end of the feed, with -1 as the final item, so that "the newest three" or "all but the last" can be requested without knowing the feed's length. Reaching back past the start should begin at the first item. Ranges using non-negative bounds, end or a last of -1 must keep their results, and the operation's own description should mention negative values.

The decision about each item is made in FireItem, which compares the running position in pushedItems with first and last. The position starts at 0 and only grows, so a negative first is always satisfied and has no effect. A negative last can never be satisfied, with one exception: the condition tests for -1 explicitly and then drops the upper bound. So -1 already means "up to the final item", while its neighbours -2 and -3 mean "nothing at all". Extending the meaning that -1 already has is the natural way to close this gap, and it needs no new input.

Take a feed of ten items. With a first of -3 and a last of end, the present condition holds for positions 0 through 9, so all ten items come out. With a first of 0 and a last of -2, position 0 already fails the upper test and nothing comes out. What I want is positions 7, 8 and 9 in the first case, and 0 through 8 in the second.

The difficulty is that the length is unknown while items are being fired. I could hold back items in a small buffer and release them once the end is reached. But FireItem pushes with ctx.PushItem(), which takes no argument, so what gets pushed is probably whatever the context currently holds, not an item I kept from earlier. Replaying old items would rest on copying and assignment behaviour that this code gives me no evidence for. Calling the feed twice uses only the call that Exec makes already: one pass to count, a second to push. It costs a second read, but it needs no memory that grows with the range.

That cost should fall only on requests that need it. I therefore turn a last of -1 into long.MaxValue up front, since the final item is simply where the feed stops, and return straight away if both bounds are then non-negative. An ordinary range, or one with a last of -1 and a non-negative first, still makes exactly one call and pushes the same items as before. Otherwise a counting pass runs, and each negative bound has the item count added to it. For the ten-item feed, a first of -3 becomes 7 and a last of -2 becomes 8.

Moving the -1 handling out of FireItem is necessary, not just tidy. On a feed of four items a last of -5 resolves to 4 minus 5, which is -1. If FireItem still read -1 as "no upper bound", a request that ends before the start of the feed would return everything. With the special case settled before any arithmetic, a resolved -1 is just a position before the first item, and the range is empty. For first the opposite treatment is right: a first of -5 on four items is clamped to 0, so asking for the last five of a shorter feed gives all four.

Once the length is known I can also tell when nothing can match, either because first lies beyond last or because it is not below the item count. In that case the second call is pointless and Exec skips it. This shortcut applies only after a counting pass, so a non-negative range that happens to be empty still calls the feed as it does today.

The counting pass uses this same object as the callback, with a flag that stops FireItem from pushing while pushedItems still advances. If the feed throws during that pass, the flag stays set, and a reused instance must not inherit it. Exec therefore clears the flag next to the reset of pushedItems, directly before the pushing call. That covers the failure case without another try block.

Two consequences deserve mention. A feed that changes between the two reads can give a range that is off by the difference, which I accept for requests relative to the end. Also, anyone who passes a negative first today and relies on receiving the whole feed will get a tail instead; that is the requested change. It still has to be checked that the parser never yields a negative number for an empty input.

Tests should pin down the two ten-item examples, a first and last of -1 giving only the final item, a first of -5 and separately a last of -5 on four items, and an empty feed. They should also count the calls: one for a range of 2 to 4 and for 0 to -1, two for -3 to end. A run that fails while counting, followed by a plain range on the same instance, should still push its items.

@@ -1,6 +1,8 @@
 /*
  * Passes through only the feed items whose zero-based position lies between first and last,
- * inclusive. Exec parses both bounds, resets the counter and calls the feed with this object as
+ * inclusive. A negative bound counts back from the end of the feed, -1 being the last item;
+ * except for a last of -1, this makes Exec call the feed once beforehand just to count its
+ * items. Exec parses both bounds, resets the counter and calls the feed with this object as
  * the callback. FireItem then decides for each item whether to push it, and it counts every item
  * it sees. The auth and proxy inputs are applied around the call, and the proxy settings are
  * restored afterwards.
@@ -15,6 +17,10 @@
     protected internal long first;
     protected internal long last;
     /// <summary>
+    /// True while the feed is called only to learn its length; FireItem then pushes nothing.
+    /// </summary>
+    private bool counting;
+    /// <summary>
     /// Position of the next fired item; despite its name it counts every item, whether pushed or
     /// skipped.
     /// </summary>
@@ -22,7 +28,7 @@
 
     public string Info()
     {
-      string info = @"<mirorel:info desc='Gets a range of items from a feed.'><ns prefix='feed' name='http://www.feedns.example/ns?BeldeVio/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the input feed.' required='true'/><input name=first desc='The index of the first item returned (starting from 0).' required=true default='0'/><input name=last desc='The index of the last item returned (starting from 0).' required=true default='end'/><output name='*:*' desc='Attributes from the feeds specified.'/></mirorel:info>";
+      string info = @"<mirorel:info desc='Gets a range of items from a feed.'><ns prefix='feed' name='http://www.feedns.example/ns?BeldeVio/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the input feed.' required='true'/><input name=first desc='The index of the first item returned (starting from 0). Negative values count back from the end of the feed, -1 being the last item.' required=true default='0'/><input name=last desc='The index of the last item returned (starting from 0). Negative values count back from the end of the feed, -1 being the last item.' required=true default='end'/><output name='*:*' desc='Attributes from the feeds specified.'/></mirorel:info>";
       return info;
     }
 
@@ -61,10 +67,15 @@
           last = ReadLine.ParseAsLong<string>(lastInput, 985, 'Ͽ');
         }
 
-        // Reset on each run so a reused instance starts counting at position 0.
-        pushedItems = 0;
+        if (ResolveBounds(ctx))
+        {
+          // Reset on each run so a reused instance starts counting at position 0, and pushes
+          // again even if an earlier counting call threw.
+          counting = false;
+          pushedItems = 0;
 
-        ((Ciphers.MirorelCallContext)ctx).Call(ctx.GetInput("feed"), ctx.CreateItem(), this);
+          ((Ciphers.MirorelCallContext)ctx).Call(ctx.GetInput("feed"), ctx.CreateItem(), this);
+        }
       }
       finally
       {
@@ -72,11 +83,45 @@
       }
     }
 
+    /// <summary>
+    /// Turns negative bounds into zero-based positions, calling the feed to count its items if
+    /// that is needed. Returns false if the count shows that no item can lie in the range.
+    /// </summary>
+    private bool ResolveBounds(MIRORELContext ctx)
+    {
+      // The last item is where the feed stops anyway, so a last of -1 needs no counting.
+      if (last == -1)
+      {
+        last = long.MaxValue;
+      }
+      if (first >= 0 && last >= 0)
+      {
+        return true;
+      }
+
+      counting = true;
+      pushedItems = 0;
+      ((Ciphers.MirorelCallContext)ctx).Call(ctx.GetInput("feed"), ctx.CreateItem(), this);
+      long itemCount = pushedItems;
+
+      if (first < 0)
+      {
+        // Reaching back past the start of the feed begins at the first item.
+        first = Math.Max(0, itemCount + first);
+      }
+      if (last < 0)
+      {
+        // Can stay negative, which leaves the range empty.
+        last = itemCount + last;
+      }
+      return first <= last && first < itemCount;
+    }
+
     public void FireItem(MIRORELItem item)
     {
       // With first 2 and last 4, positions 2, 3 and 4 are pushed and position 5 fails the upper
-      // test; a last of -1 also removes the upper bound.
-      if (pushedItems >= first && (last == -1 || pushedItems <= last))
+      // test. ResolveBounds has already replaced negative bounds.
+      if (!counting && pushedItems >= first && pushedItems <= last)
       {
         ctx.PushItem();
       }
